The chip usage list can leave out chips with no available block, but chips past their expiration still appear among the usable ones, and the user has to compare dates row by row. Callers should be able to ask for a list without expired chips, judged by the same day count as the remaining-use-days check. Existing list requests must return what they return now.

GetDisplayList takes a single switch, partialOnly, which its summary describes as leaving out chips without an available block. Expiration plays no part in that choice: the date is only computed as text for the last column, from the first use plus the chip's ExpirationDays. A chip with free blocks that was first run 45 days ago with 30 expiration days therefore still gets a row, with an expiration date 15 days in the past. The project page compares GetChipRemainingUseDays with zero, so the program already has a notion of an expired chip that the list cannot apply.

I want a second, independent switch, unexpiredOnly, rather than a stricter partialOnly. The usage tracking form passes its partial-only checkbox straight into partialOnly, and a user who ticks it today sees expired chips too; changing that silently would make rows vanish. So the one-argument method stays and passes false for the new switch, which keeps its rows and their order. The form has to call the two-argument form before users can benefit, and that is a separate step.

The rule for "expired" has to be the one GetChipRemainingUseDays uses. The tempting shortcut is to compare the displayed date with the current time, but that disagrees with the existing count near the limit. The count subtracts the floor of the elapsed days, so a chip first run 30 days and 5 hours ago with 30 expiration days has 0 days left, which is not negative and so not expired, although its date has just passed. To keep both answers equal I move that subtraction into a small private helper, RemainingUseDays, taking the first use and the expiration days, and call it from both places. GetChipRemainingUseDays returns the same numbers as before.

With the new switch on, the 45-day chip gives 30 minus 45, or -15, and is left out. The chip at 30 days and 5 hours gives 0 and stays, while one at 31 full days gives -1 and goes. A chip without any used block has no meaningful first use, so the check also requires any to be true; such a chip always stays as far as expiration is concerned, matching its empty expiration column. For that I place the check just after any is computed. The list uses the ExpirationDays stored with each chip, whereas GetChipRemainingUseDays takes the number from its caller, so the two can differ if a chip definition has changed since the chip was last recorded.

A test should record one chip first run 45 days ago and one 10 days ago, both with 30 days and a free block, and expect two rows from the one-argument call and only the younger chip with unexpiredOnly. A chip at 30 days and a few hours should stay in the list, since that pins the boundary to the day count and not to the printed date. A tracked chip with no used block should stay as well.

@@ -69,6 +69,16 @@
         /// </summary>
         public IEnumerable<string[]> GetDisplayList(bool partialOnly)
         {
+            return GetDisplayList(partialOnly, false);
+        }
+
+        /// <summary>
+        /// The same rows, with a further choice: with unexpiredOnly, chips that have expired are
+        /// left out, by the day count of GetChipRemainingUseDays and the expiration days stored
+        /// with the chip. A chip never run does not expire.
+        /// </summary>
+        public IEnumerable<string[]> GetDisplayList(bool partialOnly, bool unexpiredOnly)
+        {
             List<string[]> rows = new List<string[]>();
             foreach (ChipUsage chip in Chips)
             {
@@ -92,6 +102,10 @@
                     continue;
                 }
                 bool any = used.Count > 0;
+                if (unexpiredOnly && any && RemainingUseDays(first, chip.ExpirationDays) < 0)
+                {
+                    continue;
+                }
                 rows.Add(new string[] { chip.Barcode, string.Join(",", available.ToArray()), string.Join(",", used.ToArray()),
                     any ? first.ToString() : "", any ? last.ToString() : "",
                     any ? first.AddDays(chip.ExpirationDays).ToShortDateString() : "" });
@@ -149,7 +163,16 @@
             {
                 return expirationDays;
             }
-            return expirationDays - (int)Math.Floor((DateTime.Now - first).TotalDays);
+            return RemainingUseDays(first, expirationDays);
+        }
+
+        /// <summary>
+        /// Whole days left for a chip first run at firstUse; 0 on the last usable day, negative
+        /// once expired.
+        /// </summary>
+        private static int RemainingUseDays(DateTime firstUse, int expirationDays)
+        {
+            return expirationDays - (int)Math.Floor((DateTime.Now - firstUse).TotalDays);
         }
 
         /// <summary>
